When the trace grid has no free position left, spans that cannot be placed keep going round the two message queues. Every one of them tries for a position again and again, each failure logs a warning, and the retries eat the budget meant for spans of traces already on the grid. Nothing limits how many pile up. On a full grid, unplaceable spans should wait at little cost and bounded memory, and get freed positions ahead of new traffic. Spans beyond the bound may be discarded. The diagnostics text should show how many are waiting and how many were discarded.

The populator has two loops, one over NewPrioritizedMessages and one over NewMessages, and both treat a false result from AddTrace the same way: the span goes onto NewPrioritizedMessages and one unit of budget is spent. False means that the call for a grid position threw. So on a full grid a span never leaves the queues, and every time it is dequeued it asks for a position again, throws again, raises _diagNoSpaceCount and logs another warning.

The only brake is _visited. It stops the prioritized loop when a trace id that already failed comes up a second time in the same iteration, and moves that span to NewMessages. That prevents endless cycling within one iteration, but it does nothing about the work across iterations, and it only helps once the loop meets the same trace twice. With many distinct traces waiting, the loop runs until its share of the budget is gone.

Take 100 consumables per iteration, a factor of 0.3, a full grid, and 50 spans of 50 different traces in NewMessages with nothing prioritized. Assuming the frame rate holds, the first iteration makes 50 attempts, gets 50 exceptions and 50 warnings, and moves all 50 spans to the prioritized queue. The second iteration spends its 30 prioritized slots on 30 more failures. NoSpace stands at 80 after two iterations, and no span of an existing block behind those 30 gets a turn in the prioritized loop.

That last point is what bothers me most. The prioritized queue is there for spans whose trace already has a block, and those updates need no position at all. Mixing unplaceable spans into it makes the cheap, useful work queue up behind attempts that are bound to fail. The second weakness is growth: as long as new traces arrive and no block goes away, the queued total only rises.

I separate the two concerns. A span that finds no position leaves both queues and is parked in _waitingSpans, grouped by trace id, with _waitingOrder holding the ids in the order in which they get their turn. Grouping fits the problem, because a trace needs one position however many of its spans wait. Once the block exists, the other spans are ordinary updates.

The other half is to stop asking a full grid the same question many times over. I add a _gridFull flag that is cleared at the start of each iteration and set where the placement exception is caught. UpdateBlock checks it just before asking for a position and returns false at once if it is set. The check sits after the branch for internal spans, so those are still counted and consumed, and after the branch that updates an existing block, so updates go on as usual on a full grid.

One failure standing for the whole iteration is an assumption: the catch takes any exception, so a trace could in principle fail for a reason of its own. I guard against that by sending a trace that fails its retry to the back of _waitingOrder. The next iteration then starts with a different trace when more than one is waiting, and a single awkward trace costs the others a short delay and no more.

The order within an iteration becomes prioritized spans, then waiting traces, then new messages. Waiting traces draw on what the prioritized loop leaves of the budget and come before new traffic, which keeps the existing intent that a span without a place is retried ahead of newcomers. I considered leaving them on the prioritized share, but then they would compete with block updates again. The waiting loop stops as soon as _gridFull is set, so a full grid costs one attempt there, or none if an earlier prioritized span has already found it full.

With the same 50 spans, the new lines make one attempt in the first iteration. It throws, NoSpace becomes 1, and all 50 spans are parked, each using a unit of budget. In the second iteration the first waiting trace is tried, NoSpace becomes 2, that trace goes to the back, and the loop ends. The diagnostics show 50 waiting and none dropped, and the prioritized loop had its 30 slots free for spans of existing blocks.

A second case is one trace with five spans parked when a position comes free. RetryWaitingTrace passes the first span to AddTrace, which creates the block, and moves the other four to NewPrioritizedMessages. They reach the block in a following iteration, since the prioritized loop has already run. That is slightly later than today, where they could follow within the same loop, but it keeps a trace with thousands of waiting spans from blowing through the budget in one step.

Memory needs an actual limit, so I cap the parked spans at 5000 in total. I count spans and not traces because one long trace could otherwise grow without end. When the cap is reached, a further span that cannot be placed is discarded and counted. I prefer turning away the newest over evicting something parked, as eviction could throw away the very span a trace is about to be placed with. The loss is visible in the diagnostics as Dropped, next to Waiting. A trace that is put back after a failed retry does not pass through the cap, so nothing already parked is lost that way.

Bookkeeping deserves care. RetryWaitingTrace takes the trace out of the dictionary, the order and the count before calling AddTrace, and restores all three on failure. If something other than placement throws inside that call, no id is left in the dictionary without a turn in the order. The waiting state is changed only by the populator's own methods, so plain collections are enough; the receiver thread keeps writing only to the two queues and its own diagnostic counters. The spans handed to NewPrioritizedMessages use the same Enqueue that the failure path calls today.

_visited goes away entirely. Its purpose was to break a cycle of failed spans re-entering the queue being drained, and no failed span re-enters it now. The summaries of AddTrace and UpdateBlock and the closing remark about both loops have to follow. The NoSpace figure will climb much more slowly on a full grid, because it now rises at most once per iteration. The block controls that read the materials, EnableFallingBlocks and TraceHighlighter from this component are unaffected, as none of those members change.

Tests should use a grid map that throws on demand. They should pin that a full grid gives one placement attempt per iteration whatever the number of distinct traces, and that a span for an existing block is still added during that iteration. They should also check that a freed position goes to a waiting trace before a new one, that its remaining spans arrive on the same block, and that with 5000 spans parked the next unplaceable one raises Dropped to 1 while Waiting stays at 5000.

@@ -90,7 +90,8 @@
         protected override string DiagnosticsDetail =>
             $"Received: {_diagReceivedCount}  Processed: {_diagInternalCount + _diagCreatedCount + _diagExistingCount}\n" +
             $"Created: {_diagCreatedCount}  Updated: {_diagExistingCount}  Internal: {_diagInternalCount}\n" +
-            $"NoSpace: {_diagNoSpaceCount}  NoTraceId: {_diagNoTraceIdCount}  Ping: {_diagPingCount}";
+            $"NoSpace: {_diagNoSpaceCount}  NoTraceId: {_diagNoTraceIdCount}  Ping: {_diagPingCount}\n" +
+            $"Waiting: {_waitingSpanCount}  Dropped: {_diagDroppedCount}";
 
         /// <summary>
         /// Subscriptions are tied to this component's lifetime through DisposeWith, and the
@@ -312,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns false only when no grid position was found, and the caller then requeues the
-        /// span.
+        /// Returns false only when no grid position was found, and the caller then lets the span
+        /// wait for one.
         /// </summary>
         private bool AddTrace(Span message)
         {
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Returns true once the span is handled: added to an existing block, skipped as internal,
-        /// or given a new block. Returns false only when placement throws.
+        /// or given a new block. Returns false only when placement throws, or has already thrown
+        /// during this iteration.
         /// </summary>
         private bool UpdateBlock(Span message)
         {
@@ -388,6 +390,12 @@
                 // retry them.
                 _diagInternalCount++;
                 return true;
+            }
+
+            // Abort if the map already turned out to be full during this iteration
+            if (_gridFull)
+            {
+                return false;
             }
 
             // Abort if there is no space available on the map
@@ -410,6 +418,7 @@
             }
             catch (Exception e)
             {
+                _gridFull = true;
                 _diagNoSpaceCount++;
                 Debug.LogWarning($"No space on the map: {e.Message}");
                 return false;
@@ -547,11 +556,74 @@
             return false;
         }
 
-        /// <summary>
-        /// Holds trace ids already retried during this iteration, so a span that keeps failing
-        /// cannot loop on the prioritized queue forever.
-        /// </summary>
-        private readonly HashSet<string> _visited = new HashSet<string>();
+        // Upper limit for spans waiting for a grid position, over all traces together
+        private const int MaxWaitingSpans = 5000;
+
+        /// <summary>
+        /// Spans that found no grid position, keyed by trace id. Only the populator touches the
+        /// waiting state, so it needs no locking.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Span>> _waitingSpans = new Dictionary<string, Queue<Span>>();
+
+        // Trace ids in the order in which they get their next placement attempt
+        private readonly Queue<string> _waitingOrder = new Queue<string>();
+
+        private int _waitingSpanCount;
+
+        // Spans discarded because the waiting limit was reached
+        private int _diagDroppedCount;
+
+        // Set by the first failed placement of an iteration, so the others need not try
+        private bool _gridFull;
+
+        /// <summary>
+        /// Lets a span wait until its trace can be placed, or drops it when too many wait already.
+        /// </summary>
+        private void ParkSpan(Span message)
+        {
+            if (_waitingSpanCount >= MaxWaitingSpans)
+            {
+                _diagDroppedCount++;
+                return;
+            }
+
+            if (!_waitingSpans.TryGetValue(message.TraceId, out var spans))
+            {
+                spans = new Queue<Span>();
+                _waitingSpans.Add(message.TraceId, spans);
+                _waitingOrder.Enqueue(message.TraceId);
+            }
+
+            spans.Enqueue(message);
+            _waitingSpanCount++;
+        }
+
+        /// <summary>
+        /// Tries to place the waiting trace whose turn it is. If that fails, the trace goes to the
+        /// back of the line, so the next iteration starts with another one.
+        /// </summary>
+        private void RetryWaitingTrace()
+        {
+            var traceId = _waitingOrder.Dequeue();
+            var spans = _waitingSpans[traceId];
+            _waitingSpans.Remove(traceId);
+            _waitingSpanCount -= spans.Count;
+
+            if (!AddTrace(spans.Peek()))
+            {
+                _waitingSpans.Add(traceId, spans);
+                _waitingOrder.Enqueue(traceId);
+                _waitingSpanCount += spans.Count;
+                return;
+            }
+
+            // The block exists now, so the remaining spans are ordinary updates
+            spans.Dequeue();
+            while (spans.Count > 0)
+            {
+                NewPrioritizedMessages.Enqueue(spans.Dequeue());
+            }
+        }
 
         private YieldInstruction UpdateBlockInGrid()
         {
@@ -571,7 +643,7 @@
             int msgCounter = 0;
 
             // Do prioritized messages first
-            _visited.Clear();
+            _gridFull = false;
 
             // The prioritized queue takes a share of the budget set by PrioritizationFactor. For
             // example, 100 consumables with a factor of 0.3 gives 30 prioritized slots.
@@ -583,17 +655,6 @@
                     break;
                 }
 
-                // max budget reached or cycling, lets return
-                if (_visited.Contains(msgModel.TraceId))
-                {
-                    // Hitting the same trace twice means every span left in the queue has already
-                    // failed this round. The current span moves to the normal queue and the round
-                    // stops.
-                    NewMessages.Enqueue(msgModel);
-                    _visited.Clear();
-                    break;
-                }
-
                 var result = AddTrace(msgModel);
 
                 if (result)
@@ -602,18 +663,24 @@
                 }
                 else
                 {
-                    // A failed span is retried later in the prioritized queue and still uses up
-                    // budget, so a full grid cannot hold the coroutine in this loop.
-                    NewPrioritizedMessages.Enqueue(msgModel);
-                    _visited.Add(msgModel.TraceId);
+                    // A failed span leaves the queue, so it cannot hold up spans of existing blocks
+                    ParkSpan(msgModel);
                     // Count as progress to avoid stalling the coroutine
                     msgCounter++;
                 }
             }
 
-            // Do actual message content next
+            // Waiting traces share the rest of the budget with new traffic but go first, so they
+            // get any freed position. One failure ends their turn for this iteration.
             budget = (int)PreferencesManager.Value.MaxConsumablesPerIteration - msgCounter;
             msgCounter = 0;
+            while (!_gridFull && _waitingOrder.Count > 0 && msgCounter < budget && FpsMonitorControl.IsWithinAllowedFps)
+            {
+                RetryWaitingTrace();
+                msgCounter++;
+            }
+
+            // Do actual message content next
             while (msgCounter < budget && FpsMonitorControl.IsWithinAllowedFps)
             {
                 if (!NewMessages.TryDequeue(out var msgModel))
@@ -630,15 +697,14 @@
                 }
                 else
                 {
-                    // A normal span that fails placement moves to the prioritized queue, so it is
-                    // retried ahead of new traffic.
-                    NewPrioritizedMessages.Enqueue(msgModel);
+                    // Waiting traces are retried ahead of new traffic in the next iteration
+                    ParkSpan(msgModel);
                     // Count as progress to avoid stalling the coroutine
                     msgCounter++;
                 }
             }
 
-            // Both loops end when their budget runs out, a queue empties or FPS falls too low, so
+            // The loops end when budget, queue or grid space runs out or FPS falls too low, so
             // returning NoWait lets the next iteration start without delay.
             return WaitConstants.NoWait;
         }
